Dungeon warps only work for dungeons with exactly two levels. The warp table is written out by hand for level 1 and level 2. A third level gets no warps at all, so nothing leads down to it and nothing leads out of it. A one-level dungeon cannot be built, because the table always looks up level 2's arrival point. The warp table should follow however many levels a dungeon defines:

- each level's down-warp leads to the next level's start,
- each lower level's up-warp leads back to the level above,
- exit warps on later levels lead outside.

Two-level dungeons must behave exactly as they do now.

Right now `Location` builds every level and collects arrival markers into `arrivals`. Each key is the level's name plus the point kind, for example "L2ArriveStart". After the gateway pair is wired, it fills a dictionary of exactly four entries: "L1WarpOut" and "L2WarpExit" go to `outside` with a null message. "L1WarpDown" goes to `arrivals["L2ArriveStart"]` with "<name>, level 2". "L2WarpUp" goes to `arrivals["L1ArriveFromBelow"]` with "<name>, level 1". The loop that follows walks every level's points whose kind starts with "Warp". It looks up `def.Name + point.Kind` in that dictionary and silently skips anything with no entry.

That hardcoding is the gap. `BuildLevel` places each level at `LevelHeight(n)` for any n. Mobs and textures are indexed per level, and the registration log even prints `dungeon.Levels.Length`. Only the warp table assumes two levels. Take a three-level dungeon whose third level carries "WarpUp" and "WarpExit" points, with a "WarpDown" on level 2. Every one of those points is skipped, so level 3 is built but unreachable. Take a one-level dungeon instead: the initializer reads `arrivals["L2ArriveStart"]` and throws `KeyNotFoundException`, so `Build` cannot finish it.

I want the table to be generated from the built `levels` list rather than written out. For each level at index n I add entries under that level's `Def.Name`:
- On the first level, its "WarpOut" leads outside.
- On every later level, its "WarpExit" leads outside.
- If a level exists below, this level's "WarpDown" targets that level's "ArriveStart", with the message "<dungeon>, level " + (n + 2).
- The lower level's "WarpUp" targets this level's "ArriveFromBelow", with the message "<dungeon>, level " + (n + 1).
Messages count from 1 like the level names and heights do, hence the +2 and +1 on a 0-based index.

I am putting this in a small helper next to `Location`, and the call site just asks it for the dictionary. `Location` is already long, and the table logic is a self-contained rule about which point kinds link where. The rest of `Location`'s warp loop stays untouched: it still builds the floor swirl, trigger sphere, `RoWarp` and label from whatever entry it finds. It still sets `m_leave` exactly when the message is null.

Another option would be to keep the literal initializer and append entries for level 3 and beyond in a loop. That leaves two sources of truth for the same pattern. It also keeps the one-level crash, since the literal still reads level 2's arrival. Generating the whole table in one place is simpler and removes both problems.

The keys come from each level's own `Def.Name` and not from "L" + (n + 1). That is how the lookup side already matches points: `def.Name + point.Kind`. Using the name on both sides keeps them consistent. For dungeons whose levels are named "L1", "L2" and so on, the keys are identical to the literal ones. The existing `arrivals["L1ArriveStart"]` lookup for the exterior gateway makes it probable that every current definition uses those names. I leave that exterior-gateway lookup exactly as it is; it is outside this task.

Worked example for a two-level dungeon named "Cave" with levels "L1" and "L2". At n = 0:
- "L1WarpOut" goes to `outside` with null.
- "L1WarpDown" goes to `arrivals["L2ArriveStart"]` with "Cave, level 2".
- "L2WarpUp" goes to `arrivals["L1ArriveFromBelow"]` with "Cave, level 1".

At n = 1 there is no level below, so only "L2WarpExit" goes to `outside` with null. Those are the same four keys, targets and messages the literal table produces. Two-level dungeons keep identical warps, labels and `m_leave` flags.

The same rule on a three-level dungeon "Cave" with "L1", "L2", "L3" adds more entries:
- "L2WarpDown" goes to `arrivals["L3ArriveStart"]` with "Cave, level 3".
- "L3WarpUp" goes to `arrivals["L2ArriveFromBelow"]` with "Cave, level 2".
- "L3WarpExit" goes to `outside`.

Under the present lines all three are absent and those points are skipped. For a one-level dungeon the table holds only "L1WarpOut", and nothing reads a second level's arrival.

Kinds that do not fit a level keep being skipped: "WarpDown" on the last level, "WarpUp" or "WarpExit" on the first level, "WarpOut" on a later level. That matches today, where "L1WarpExit", "L1WarpUp" and "L2WarpDown" have no entry either. The silent skip in the warp loop, and its comment, stay true.

Missing arrivals still throw `KeyNotFoundException`, at the same point. Today a two-level dungeon without "L2ArriveStart" or "L1ArriveFromBelow" fails while building its table. With the helper, any adjacent pair missing either marker fails the same way. The lookups run in the same order as the initializer: the lower level's start first, then the upper level's "ArriveFromBelow". For an existing two-level definition, whichever key is missing is the one reported, exactly as now.

I assign with the indexer rather than `Add`. With distinct level names every key is unique because the kinds differ, so nothing is overwritten. If two levels ever shared a name, the later entry would win instead of throwing. That mirrors how `arrivals` already treats repeated keys.

Beyond the table itself, a few comments must stay honest. The `Location` summary says the arrivals dictionary is filled before the warps look up their targets; that is still the ordering requirement, and I will note that warps are linked between every pair of neighbouring levels. The arrivals-loop comment gains a line saying these keys are what the warp table links between neighbours. The comment above the old initializer claimed that only four keys become warps and that every dungeon must define "L2ArriveStart". That becomes false, so it goes with the initializer, and the helper's summary states the rule instead.

Callers are unaffected. `Register`, `Build`, `RemoveMonsters`, `AllZdos` and `SpawnInFront` keep their signatures and behaviour, and the helper is private. Spawning by name through the command still finds the same registered locations. Nothing stored in ZDOs or world data changes, since the warp table exists only while building the prefab.

A test should build the table for a two-level definition and assert the exact four keys with their targets and messages. A three-level definition should produce seven keys, including "L2WarpDown" targeting level 3's start with "level 3" in the message, and "L3WarpExit" with a null message. A one-level definition should produce only the "WarpOut" entry, with no exception. A definition missing an "ArriveFromBelow" marker on a non-last level should still throw `KeyNotFoundException`.

@@ -191,7 +191,7 @@
     /// <summary>
     /// Builds one dungeon's location prefab. Order matters: every level is built first so the
     /// arrivals dictionary is full before the exterior gateway and the warps look up their targets
-    /// by key.
+    /// by key. Warps link every pair of neighbouring levels, however many levels the dungeon has.
     /// </summary>
     private static GameObject Location(DungeonDef dungeon, Material template)
     {
@@ -271,7 +271,8 @@
         levels.Add((root, def));
         // Each point whose kind starts with "Arrive" becomes a marker 0.3 m above it, keyed by
         // level name plus kind; for example, level "L1" with kind "ArriveStart" gives
-        // "L1ArriveStart". A repeated key keeps the last marker.
+        // "L1ArriveStart". A repeated key keeps the last marker. The warp table later joins each
+        // level's ArriveStart and ArriveFromBelow to the warps of the levels next to it.
         foreach (PointDef point in def.Points.Where(p => p.Kind.StartsWith("Arrive")))
           arrivals[def.Name + point.Kind] = Marker(root, point.Kind, point.Position + Vector3.up * 0.3f, point.Yaw);
       }
@@ -323,16 +324,9 @@
       gateway.m_targetPoint = exit;
       exit.m_targetPoint = gateway;
 
-      // Only these four level-plus-kind keys become warps; a null message marks a warp that leaves
-      // the dungeon. The initializer reads "L2ArriveStart" and "L1ArriveFromBelow" at once, so
-      // every dungeon must define them or building throws KeyNotFoundException.
-      Dictionary<string, (Transform Target, string Message)> warps = new Dictionary<string, (Transform Target, string Message)>
-      {
-        { "L1WarpOut", (outside, null) },
-        { "L1WarpDown", (arrivals["L2ArriveStart"], dungeon.Name + ", level 2") },
-        { "L2WarpUp", (arrivals["L1ArriveFromBelow"], dungeon.Name + ", level 1") },
-        { "L2WarpExit", (outside, null) },
-      };
+      // The table is built from the levels themselves, so a dungeon of any depth gets its warps;
+      // a null message marks a warp that leaves the dungeon.
+      Dictionary<string, (Transform Target, string Message)> warps = Warps(dungeon, levels, arrivals, outside);
       foreach ((Transform root, LevelDef def) in levels)
       {
         foreach (PointDef point in def.Points.Where(p => p.Kind.StartsWith("Warp")))
@@ -362,6 +356,36 @@
       }
 
       return container;
+    }
+
+    /// <summary>
+    /// The warp table for any number of levels, keyed by level name plus point kind. The first
+    /// level's WarpOut and every later level's WarpExit lead out of the dungeon. Each level's
+    /// WarpDown leads to the next level's ArriveStart, and that next level's WarpUp leads back to
+    /// this level's ArriveFromBelow. A neighbouring pair missing either arrival throws
+    /// KeyNotFoundException; a dungeon with a single level needs neither.
+    /// </summary>
+    private static Dictionary<string, (Transform Target, string Message)> Warps(DungeonDef dungeon,
+      List<(Transform Root, LevelDef Def)> levels, Dictionary<string, Transform> arrivals, Transform outside)
+    {
+      Dictionary<string, (Transform Target, string Message)> warps = new Dictionary<string, (Transform Target, string Message)>();
+      for (int n = 0; n < levels.Count; n++)
+      {
+        string name = levels[n].Def.Name;
+        // A null message marks a warp that leaves the dungeon: WarpOut on the first level,
+        // WarpExit on every level after it.
+        warps[name + (n == 0 ? "WarpOut" : "WarpExit")] = (outside, null);
+        // The last level has no level beneath it, so its WarpDown stays out of the table.
+        if (n + 1 < levels.Count)
+        {
+          string below = levels[n + 1].Def.Name;
+          // Messages count levels from 1, so the level after index n is level n + 2.
+          warps[name + "WarpDown"] = (arrivals[below + "ArriveStart"], dungeon.Name + ", level " + (n + 2));
+          warps[below + "WarpUp"] = (arrivals[name + "ArriveFromBelow"], dungeon.Name + ", level " + (n + 1));
+        }
+      }
+
+      return warps;
     }
 
     /// <summary>
